Thirteen operations on a single device, among them reboot, rename, settings repair, agent update, log sending and firewall commands, each spell out the same task record handling by hand: start the WINDOWS_AGENT task, log any error, rethrow, complete. The few lines that say what an operation does are buried in that repetition, and every new device command means copying it again and hoping nothing is dropped. State this handling once and let each operation show only its own work. Task names, device IDs, logged errors, exceptions, return values and the order of steps must stay as they are.

Most of the methods that act on one device ID have the same shape. They call StartTask with "WINDOWS_AGENT", an operation name and the device ID, open a try, do their work, catch Exception to call WriteError and rethrow, and call CompleteTask in finally. I count thirteen of them, from RepairSettings through SendFirewallCommand. In RebootDevice the work proper is two statements, building a RebootDeviceCommand and passing it to AddDeviceCommand, while the handling around it takes more than a dozen lines.

The cost is more than length. The handling is a small contract: the task starts before any work, an error is written before the task completes, the exception still reaches the caller, and completion happens on both paths. Today that contract holds only because thirteen copies agree. Nothing stops the next command from being pasted with the finally left out, which would leave a task open, or with the throw left out, which would make a failed operation look successful. A reader also has to compare whole blocks to learn that UpdateAgent and InstallUpdates differ only in the operation name and the command class.

So I want the contract in one private method, which I call RunDeviceTask. It takes the device ID, the task name and an Action holding the work. Its body is the existing skeleton: StartTask outside the try, the work inside it, WriteError and a bare throw in the catch, CompleteTask in the finally. Each operation then becomes a call that gives its task name and its own statements.

The tempting alternative is a helper that takes the command object itself, since most of these methods end in AddDeviceCommand. I decide against it for two reasons. Not every operation fits: RepairSettings and SendDeleteDeviceCommand use AddDeviceUserCommand, SendDeleteDeviceCommand also marks the device as deleted, SetFriendlyName and UpdateDeviceName only write to the database, and RenameDevice may queue nothing at all. It would also force me to name a common parameter type for commands and might change which overload or type argument is picked. With an Action, each call to AddDeviceCommand keeps the concrete command type it passes today.

I also consider letting the helper return the 0 that eight of the methods return. That would be a constant dressed up as a result, and the five void methods would have to ignore it. Keeping the helper void and leaving return 0 in the methods that have it is plainer. It is also correct on failure: the helper rethrows, so the return statement is never reached when the work fails, just as the return inside the try is skipped now.

Where each statement sits matters. StartTask runs before the try today, so if it throws, neither WriteError nor CompleteTask is called, and I keep it there. Everything that is now inside a try goes inside the lambda, including things that look harmless to hoist. SendLogs reads the current user's ID while building its command, and SetFriendlyName trims its argument first. If either moved out in front of the call, a failure there would happen before the task exists and would no longer be recorded.

Take RebootDevice(42). Under the present lines the sequence is StartTask("WINDOWS_AGENT", "REBOOT_DEVICE", 42), AddDeviceCommand with 42, a new RebootDeviceCommand and false, CompleteTask, and the result 0. Under the new lines RunDeviceTask receives 42 and "REBOOT_DEVICE", makes the same StartTask call, runs the lambda that makes the same AddDeviceCommand call, completes the task, and the method returns 0. If AddDeviceCommand throws, both forms write that error, let the same exception object continue, and complete the task on the way out.

RenameDevice shows the less obvious paths. For device 7 already named "DESK-1", RenameDevice(7, "DESK-1") finds the names equal and queues nothing, yet a RENAME_DEVICE task is still started and completed. If the device is missing, reading device.Name throws NullReferenceException, which is logged and rethrown. Both hold after the change, because the lookup and the comparison run inside the lambda and therefore inside the helper's try. I keep the comment that documents the missing-device case, since it remains true.

SetFriendlyName reassigns its own parameter, which deserves a second look once the code sits in a lambda. C# captures the variable rather than its value, and the lambda runs synchronously before the method returns, so the reassignment is safe. With an input of two spaces, Trim gives an empty string, the check turns it into null, and a device stored with "Front desk" has its friendly name set to null. That is the result today and the result afterwards. Its task name is "RENAME_DEVICE", the same string RenameDevice uses. That may look like a slip, but it is what the task records carry, so it stays, and so does the mixed case of "Set_FIREWALL_STATUS".

Two operations depend on the order of their own steps, and their comments say so. SetUserlessRegistred stores a newly generated key before queuing the command that carries it, and SendDeleteDeviceCommand queues its command before marking the device as deleted, so that a queuing failure leaves the device unmarked. Both sequences move as whole blocks with their comments. RepairSettings keeps its GetDevice call ahead of the command for the reason its comment gives, and SendFirewallCommand keeps passing true where the other commands pass false.

One difference will be visible to somebody reading a logged stack trace: there is a frame for RunDeviceTask and one for the lambda between the failing call and the operation. The bare throw keeps the original trace, so the point of failure is still named. Exception type and message are untouched, and I think the extra frames are a fair price. The delegate and its captured variables cost a small allocation per call, which is negligible next to a database write or a queued command.

On compatibility, every public signature stays as it is, so callers of methods such as AddDeviceLog compile and behave as before. The helper is private and its work runs on the calling thread, so anything tied to the current task or user context sees the same conditions. The class is partial, so I still have to check that no other part already defines a RunDeviceTask with the same parameters; a clash would show up at compile time at once.

The summary at the top of the file describes this handling as something most command methods do for themselves, which would no longer be accurate. I reword it to say that most methods acting on one device ID go through RunDeviceTask, and that a few others still write the steps out. I do not stretch the helper to cover tasks that are not started with a device ID, because that would need optional parameters and a second StartTask form, and would blur a helper that is easy to read now.

Tests should pin the contract through the public methods with a fake task manager. On success, RebootDevice should produce a start with "WINDOWS_AGENT", "REBOOT_DEVICE" and the given ID, then one completion, no error, and 0. With work that throws, the order should be start, error, completion, and the caller should receive the same exception instance. A table over all thirteen operations that checks the recorded task name is worth having too, because a swapped string is the likeliest mistake in a rewrite like this. A case where StartTask itself throws should show that neither WriteError nor CompleteTask follows.

@@ -3,8 +3,9 @@
  * registration, heartbeats, API-key and userless-key checks, and queuing of agent commands such as
  * reboot, rename, update and delete. Reads and writes go through WindowsAgentDataProvider, and
  * commands go through AddDeviceCommand or AddDeviceUserCommand from the other parts of this
- * partial class. Most command methods wrap their work in a WINDOWS_AGENT task: they start it,
- * write any error, rethrow, and complete it in finally. The registration, heartbeat, access-check
+ * partial class. Most methods that act on one device ID run their work through RunDeviceTask,
+ * which starts a WINDOWS_AGENT task for that ID, writes any error, rethrows, and completes the
+ * task in finally; a few others write out the same steps. The registration, heartbeat, access-check
  * and setter methods open a task only inside their catch block, so only failures leave a task
  * record.
  */
@@ -481,53 +482,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one operation on a device inside a WINDOWS_AGENT task recorded under the given name and
+	/// device ID. An exception from the operation is written to the task and rethrown, and the task
+	/// is completed whether or not the operation succeeds.
+	/// </summary>
+	private void RunDeviceTask(int deviceId, string taskName, Action operation)
+	{
+		// Started outside the try: if the task cannot be opened, there is nothing to write an
+		// error to or to complete.
+		_taskManager.Value.StartTask("WINDOWS_AGENT", taskName, deviceId);
+		try
+		{
+			operation();
+		}
+		catch (Exception error)
+		{
+			_taskManager.Value.WriteError(error);
+			throw;
+		}
+		finally
+		{
+			_taskManager.Value.CompleteTask();
+		}
+	}
+
 	public int RepairSettings(int deviceId)
 	{
-		_taskManager.Value.StartTask("WINDOWS_AGENT", "REPAIR_SETTINGS", deviceId);
-		try
+		RunDeviceTask(deviceId, "REPAIR_SETTINGS", () =>
 		{
 			// Called for its access check; a device that is not found does not stop the command
 			// here, and the returned object is not used.
 			GetDevice(deviceId, false);
-			RepairSettingsCommand cmd = new RepairSettingsCommand();
-			AddDeviceUserCommand(deviceId, cmd, false);
-			return 0;
-		}
-		catch (Exception error)
-		{
-			_taskManager.Value.WriteError(error);
-			throw;
-		}
-		finally
-		{
-			_taskManager.Value.CompleteTask();
-		}
+			AddDeviceUserCommand(deviceId, new RepairSettingsCommand(), false);
+		});
+		return 0;
 	}
 
 	public int RebootDevice(int deviceId)
 	{
-		_taskManager.Value.StartTask("WINDOWS_AGENT", "REBOOT_DEVICE", deviceId);
-		try
-		{
-			RebootDeviceCommand cmd = new RebootDeviceCommand();
-			AddDeviceCommand(deviceId, cmd, false);
-			return 0;
-		}
-		catch (Exception error)
-		{
-			_taskManager.Value.WriteError(error);
-			throw;
-		}
-		finally
-		{
-			_taskManager.Value.CompleteTask();
-		}
+		RunDeviceTask(deviceId, "REBOOT_DEVICE", () => AddDeviceCommand(deviceId, new RebootDeviceCommand(), false));
+		return 0;
 	}
 
 	public void RenameDevice(int deviceId, string name)
 	{
-		_taskManager.Value.StartTask("WINDOWS_AGENT", "RENAME_DEVICE", deviceId);
-		try
+		RunDeviceTask(deviceId, "RENAME_DEVICE", () =>
 		{
 			DeviceInfo device = GetDevice(deviceId, false);
 			// Ordinal comparison; if the name is unchanged, no command is queued. A missing device
@@ -540,35 +540,12 @@
 				};
 				AddDeviceCommand(deviceId, cmd, false);
 			}
-		}
-		catch (Exception error)
-		{
-			_taskManager.Value.WriteError(error);
-			throw;
-		}
-		finally
-		{
-			_taskManager.Value.CompleteTask();
-		}
+		});
 	}
 
 	public void ReinstallScreenConnectClient(int deviceId)
 	{
-		_taskManager.Value.StartTask("WINDOWS_AGENT", "REINSTALL_SCREENCONNECT_CLIENT", deviceId);
-		try
-		{
-			ReinstallScreenConnectClientCommand cmd = new ReinstallScreenConnectClientCommand();
-			AddDeviceCommand(deviceId, cmd, false);
-		}
-		catch (Exception error)
-		{
-			_taskManager.Value.WriteError(error);
-			throw;
-		}
-		finally
-		{
-			_taskManager.Value.CompleteTask();
-		}
+		RunDeviceTask(deviceId, "REINSTALL_SCREENCONNECT_CLIENT", () => AddDeviceCommand(deviceId, new ReinstallScreenConnectClientCommand(), false));
 	}
 
 	public void ChangeCredentials(int accountId, string userPrincipalName, string password)
@@ -598,30 +575,19 @@
 
 	public void SendLogs(int deviceId)
 	{
-		_taskManager.Value.StartTask("WINDOWS_AGENT", "SEND_LOGS", deviceId);
-		try
+		RunDeviceTask(deviceId, "SEND_LOGS", () =>
 		{
 			SendLogsCoommand cmd = new SendLogsCoommand
 			{
 				UserId = _securityContext.Value.User.UserId
 			};
 			AddDeviceCommand(deviceId, cmd, false);
-		}
-		catch (Exception error)
-		{
-			_taskManager.Value.WriteError(error);
-			throw;
-		}
-		finally
-		{
-			_taskManager.Value.CompleteTask();
-		}
+		});
 	}
 
 	public void SetFriendlyName(int deviceId, string friendlyName)
 	{
-		_taskManager.Value.StartTask("WINDOWS_AGENT", "RENAME_DEVICE", deviceId);
-		try
+		RunDeviceTask(deviceId, "RENAME_DEVICE", () =>
 		{
 			// Trimming plus the empty check turns whitespace-only input into null, so "  " clears
 			// the friendly name.
@@ -636,40 +602,17 @@
 			{
 				Singleton<WindowsAgentDataProvider>.Inst.UpdateDeviceFriendlyName(deviceId, friendlyName);
 			}
-		}
-		catch (Exception error)
-		{
-			_taskManager.Value.WriteError(error);
-			throw;
-		}
-		finally
-		{
-			_taskManager.Value.CompleteTask();
-		}
+		});
 	}
 
 	public void UpdateDeviceName(int deviceId, string name)
 	{
-		_taskManager.Value.StartTask("WINDOWS_AGENT", "UPDATE_DEVICE_NAME", deviceId);
-		try
-		{
-			Singleton<WindowsAgentDataProvider>.Inst.UpdateDeviceName(deviceId, name);
-		}
-		catch (Exception error)
-		{
-			_taskManager.Value.WriteError(error);
-			throw;
-		}
-		finally
-		{
-			_taskManager.Value.CompleteTask();
-		}
+		RunDeviceTask(deviceId, "UPDATE_DEVICE_NAME", () => Singleton<WindowsAgentDataProvider>.Inst.UpdateDeviceName(deviceId, name));
 	}
 
 	public int AddDeviceLog(int deviceId, WriteLogCommandLogType logType, string source, string message)
 	{
-		_taskManager.Value.StartTask("WINDOWS_AGENT", "ADD_DEVICE_LOG", deviceId);
-		try
+		RunDeviceTask(deviceId, "ADD_DEVICE_LOG", () =>
 		{
 			WriteLogCommand cmd = new WriteLogCommand
 			{
@@ -678,57 +621,20 @@
 				Message = message
 			};
 			AddDeviceCommand(deviceId, cmd, false);
-			return 0;
-		}
-		catch (Exception error)
-		{
-			_taskManager.Value.WriteError(error);
-			throw;
-		}
-		finally
-		{
-			_taskManager.Value.CompleteTask();
-		}
+		});
+		return 0;
 	}
 
 	public int UpdateAgent(int deviceId)
 	{
-		_taskManager.Value.StartTask("WINDOWS_AGENT", "UPDATE_AGENT", deviceId);
-		try
-		{
-			UpdateAgentCommand cmd = new UpdateAgentCommand();
-			AddDeviceCommand(deviceId, cmd, false);
-			return 0;
-		}
-		catch (Exception error)
-		{
-			_taskManager.Value.WriteError(error);
-			throw;
-		}
-		finally
-		{
-			_taskManager.Value.CompleteTask();
-		}
+		RunDeviceTask(deviceId, "UPDATE_AGENT", () => AddDeviceCommand(deviceId, new UpdateAgentCommand(), false));
+		return 0;
 	}
 
 	public int InstallUpdates(int deviceId)
 	{
-		_taskManager.Value.StartTask("WINDOWS_AGENT", "INSTALL_UPDATES", deviceId);
-		try
-		{
-			InstallUpdatesCommand cmd = new InstallUpdatesCommand();
-			AddDeviceCommand(deviceId, cmd, false);
-			return 0;
-		}
-		catch (Exception error)
-		{
-			_taskManager.Value.WriteError(error);
-			throw;
-		}
-		finally
-		{
-			_taskManager.Value.CompleteTask();
-		}
+		RunDeviceTask(deviceId, "INSTALL_UPDATES", () => AddDeviceCommand(deviceId, new InstallUpdatesCommand(), false));
+		return 0;
 	}
 
 	public string GenerateApiKey()
@@ -745,8 +651,7 @@
 
 	public int SetUserlessRegistred(int deviceId)
 	{
-		_taskManager.Value.StartTask("WINDOWS_AGENT", "SET_USERLESS_REGISTRED", deviceId);
-		try
+		RunDeviceTask(deviceId, "SET_USERLESS_REGISTRED", () =>
 		{
 			DeviceInfo device = GetDevice(deviceId, false);
 			// A key is generated only when the device has none. It is stored before the command is
@@ -761,46 +666,25 @@
 				ApiKey = device.ApiKey
 			};
 			AddDeviceCommand(deviceId, cmd, false);
-			return 0;
-		}
-		catch (Exception error)
-		{
-			_taskManager.Value.WriteError(error);
-			throw;
-		}
-		finally
-		{
-			_taskManager.Value.CompleteTask();
-		}
+		});
+		return 0;
 	}
 
 	public int SendDeleteDeviceCommand(int deviceId)
 	{
-		_taskManager.Value.StartTask("WINDOWS_AGENT", "SEND_DELETE_DEVICE_COMMAND", deviceId);
-		try
-		{
-			DeleteDeviceCommand cmd = new DeleteDeviceCommand();
+		RunDeviceTask(deviceId, "SEND_DELETE_DEVICE_COMMAND", () =>
+		{
 			// The command is queued before the device is marked deleted, so if queuing throws, the
 			// device stays unmarked.
-			AddDeviceUserCommand(deviceId, cmd, false);
+			AddDeviceUserCommand(deviceId, new DeleteDeviceCommand(), false);
 			WindowsAgentDataProvider.MarkDeviceAsDeleted(deviceId, true);
-			return 0;
-		}
-		catch (Exception error)
-		{
-			_taskManager.Value.WriteError(error);
-			throw;
-		}
-		finally
-		{
-			_taskManager.Value.CompleteTask();
-		}
+		});
+		return 0;
 	}
 
 	public int SendFirewallCommand(int deviceId, FirewallCommand cmd)
 	{
-		_taskManager.Value.StartTask("WINDOWS_AGENT", "Set_FIREWALL_STATUS", deviceId);
-		try
+		RunDeviceTask(deviceId, "Set_FIREWALL_STATUS", () =>
 		{
 			SetFirewallStatusCommand cmd2 = new SetFirewallStatusCommand
 			{
@@ -809,17 +693,8 @@
 			// This command passes true as the last AddDeviceCommand argument, unlike the other
 			// command methods in this class.
 			AddDeviceCommand(deviceId, cmd2, true);
-			return 0;
-		}
-		catch (Exception error)
-		{
-			_taskManager.Value.WriteError(error);
-			throw;
-		}
-		finally
-		{
-			_taskManager.Value.CompleteTask();
-		}
+		});
+		return 0;
 	}
 
 	public int SetInfo(int deviceId, string info)
